One timer tick of the async event queue can run too much or too little. If a callback queues another event, that event runs in the same tick, so a callback that queues itself again never gives the UI thread back. If a callback throws, everything queued behind it waits for the next tick. Each tick should run the events that were waiting when it began, once each and in order, whether or not one of them fails, and leave newly queued ones for a later tick. Queueing should also stop getting slower as the backlog grows.

The tick handler loops while head is not null, unlinking one event and dispatching it on each pass. The loop has no notion of where the tick began, so it only stops when the list is empty or something throws. Its own comment says so: callbacks queued while the list is draining run in the same tick, and an exception ends the drain.

The first half of that is the serious one. The handler runs on the UI thread, so as long as callbacks keep appending, the window gets no chance to process messages. A callback that polls for something by queueing itself again is a natural thing to write against a queue like this, and it turns the tick into an endless loop.

The second half is milder but comes from the same place. The try block surrounds the whole loop instead of a single dispatch, so one failing callback leaves its innocent neighbours sitting until the timer fires again. Nothing is lost, because the failing event is already unlinked, but three failures in a row cost three ticks, and the delay falls on callbacks that have nothing to do with the failure.

Take a single event A that queues itself again. Under the present code head is A, the loop unlinks it, and Dispatch appends a fresh A. The loop test sees a non-null head and goes round again, without end. What I want is for A to run once, for the fresh A to stay in the list, and for the handler to return so the next tick can pick it up.

Take A, B and C, where B throws. Today A runs, B throws, the catch logs the message and the handler leaves, so C runs about 500 ms later. Wanted is that A runs, B's error is logged with the same text, and C runs in the same tick. The log call can stay exactly as it is; only what the try covers has to shrink to one Dispatch.

The obvious way to fix the extent of a tick is to detach the whole list at the start and walk the detached part. I decide against it because of re-entrancy. A callback that opens a modal dialog pumps messages, and a Windows Forms timer can tick again inside that nested loop. With the list still shared, the inner tick carries on with the remaining events. With a detached batch those events would be stuck until the dialog closes, while newer events in the shared list would run ahead of them, which breaks the queue order.

Counting the events at the start and dispatching that many has a related flaw. If an inner tick consumes part of the list, the outer count is stale, and the outer loop goes on to take events that were queued after it began. Remembering the last event object fails in the same way, since the inner tick may already have unlinked it and the outer loop would never meet it.

So I number the events. Each one gets a rising sequence number when it is appended, under syncRoot, and the tick reads the number of the newest event as its limit. It then keeps taking the head as long as the head's number does not exceed the limit. That holds up under nesting: if an inner tick has gone past the outer limit, the outer loop finds either an empty list or a higher number, and stops. A long counter will not wrap in any realistic lifetime.

In the first example the waiting A has number 1, so the limit is 1. A runs, its successor gets 2, and since 2 is greater than 1 the loop ends with one event left in the list. In the second example the numbers are 1, 2 and 3 and the limit is 3; B's exception is caught inside the loop and C, at 3, is still within the limit.

Reading the newest number needs the end of the list, and that fits the other awkwardness here. Enqueue walks from the head to the last node on every append, holding the lock, so queueing n events costs on the order of n squared steps. A tail reference removes the walk and hands the tick its limit directly. The two fields have to move together: taking the last event must clear the tail, and disposing must clear it along with head, or the tail would keep a dead event reachable.

I also want the head examined and unlinked in one locked step. At present the loop test and the copy into a local happen outside the lock, and only the reassignment is inside. If another thread disposed the queue between the two, head.Next would be read from null. A small helper that returns the next eligible event or null closes that gap, and the lock is still released before the callback runs, so a callback is free to queue more work or wait on a thread that does.

Disposing from inside a callback keeps working. The list is emptied, the helper returns null on the next pass, and the loop ends, just as the null head ends it today. A tick that finds nothing waiting returns straight away, as it does now.

There is one visible cost. An event queued from within a callback now waits for a later tick, normally up to half a second, where before it followed on immediately. Callers that chain several steps this way probably exist, and they will take longer overall, though in the same order. That is the price of a bounded tick, and I state it in the comments on the class and on Enqueue so nobody has to discover it. The signatures of Enqueue stay as they are.

Tests should pin down four things: a self-queueing callback runs once per tick; an event behind a throwing one runs in the same tick; a nested tick raised from within a callback neither reorders nor repeats events; and appending after the list has been fully drained works, since that is where a stale tail would show. As the handler is private and driven by the timer, a test probably has to pump messages, or derive from the class to reach the protected timer and shorten its interval.

@@ -1,7 +1,8 @@
 /*
  * Holds callbacks, each with an optional parameter, in a singly linked list and runs them later
  * from a Windows Forms timer tick every 500 ms. Enqueue appends at the tail under syncRoot, and
- * each tick drains the list from the head, so callbacks run in the order they were queued.
+ * each tick runs, from the head, the events that were waiting when it began, so callbacks run in
+ * the order they were queued. Events queued during a tick wait for a later one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Queues callbacks and invokes them from a timer on the UI thread.
 	/// </summary>
+	/// <remarks>
+	/// A tick runs each event that was waiting when it began once, even if one of them throws.
+	/// A callback may queue itself again without blocking the UI thread.
+	/// </remarks>
 	public class AsyncEventQueue : IDisposable
 	{
 		public delegate void EventCallback(object param);
@@ -20,6 +25,7 @@
 			EventCallback callback;
 			object parameter;
 			QueuedEvent next;
+			long sequence;
 
 			public QueuedEvent(EventCallback iEvent, object iParam)
 			{
@@ -32,6 +38,13 @@
 				callback(parameter);
 			}
 
+			// Position in queueing order; rises by one with every event.
+			public long Sequence
+			{
+				get { return sequence; }
+				set { sequence = value; }
+			}
+
 			public QueuedEvent Next
 			{
 				get { return next; }
@@ -40,7 +53,10 @@
 		}
 
 		protected Timer timer;
+		// head, tail and lastSequence are guarded by syncRoot; tail is null when head is.
 		QueuedEvent head;
+		QueuedEvent tail;
+		long lastSequence;
 		private object syncRoot = new object();
 
 		public AsyncEventQueue()
@@ -71,28 +87,33 @@
 				lock ( syncRoot )
 				{
 					head = null;
+					tail = null;
 				}
 			}
 		}
 
 		void OnTimerTick( object sender, EventArgs e )
 		{
-			if( head != null )
+			// Events queued from here on get a higher number and wait for a later tick.
+			long limit;
+			lock ( syncRoot )
 			{
+				if( head == null )
+				{
+					return;
+				}
+				limit = tail.Sequence;
+			}
+
+			// A callback that shows a dialog can let the timer tick again inside this loop. The
+			// events stay in the shared list, so the inner tick goes on in the right order.
+			QueuedEvent h;
+			while( ( h = TakeNext( limit ) ) != null )
+			{
+				// An exception costs only the failing event, the rest still run in this tick.
 				try
 				{
-					// Callbacks queued while the list is draining run in the same tick. An
-					// exception ends the drain: the failing event is already unlinked, and the
-					// rest wait for the next tick.
-					while( head != null )
-					{
-						QueuedEvent h = head;
-						lock ( syncRoot )
-						{
-							head = head.Next;
-						}
-						h.Dispatch();
-					}
+					h.Dispatch();
 				}
 				catch( Exception ex )
 				{
@@ -101,6 +122,28 @@
 			}
 		}
 
+		// Unlinks and returns the oldest event numbered up to limit, or null if there is none.
+		QueuedEvent TakeNext( long limit )
+		{
+			lock ( syncRoot )
+			{
+				if( head == null || head.Sequence > limit )
+				{
+					return null;
+				}
+				QueuedEvent h = head;
+				head = h.Next;
+				if( head == null )
+				{
+					tail = null;
+				}
+				return h;
+			}
+		}
+
+		/// <summary>
+		/// Queues a callback. When called from inside a callback, the new one runs on a later tick.
+		/// </summary>
 		public void Enqueue( EventCallback iEvent )
 		{
 			Enqueue( iEvent, null );
@@ -117,18 +160,11 @@
 				}
 				else
 				{
-					QueuedEvent nn = head;
-					// Walks to the tail on every append, so the cost grows with the queue length.
-					while ( true )
-					{
-						if( nn.Next == null )
-						{
-							nn.Next = h;
-							break;
-						}
-						nn = nn.Next;
-					}
+					tail.Next = h;
 				}
+				tail = h;
+				lastSequence++;
+				h.Sequence = lastSequence;
 			}
 		}
 	}
